The copy menus of the house edit menu, the group menu and the copy menu each offer eight copy directions (Nord, NordOst, … West) as separate toggles. Nothing ties them together, so a user can tick several directions at once, although a copy goes one way. Picking a direction should clear the previous one, the same way in all three menus, and clearing them all should still be possible.

Each of the three menus builds its copy-direction toggles with the same loop. MenueHausBearbeiten, MenuesGruppen and MenuesKopieren each walk the eight names and call Teile with "Toggle" + r + ":G" below their own GruppeKopierrichtung. That only makes eight independent Toggle components. None of them has a group, so nothing stops two being on together. The names say it is a choice of one direction, since diagonals such as NordOst are separate entries and not combinations. With Nord ticked and then Ost ticked, today both report isOn true, and the copy code probably has to guess which one was meant. With a group, ticking Ost turns Nord off, and only Ost reports true.

The UI library the file already imports has this built in. I give each GruppeKopierrichtung object a ToggleGroup and set every one of its eight toggles' group to it. I set allowSwitchOff to true. If a group with no switch-off has no toggle on and a toggle is set off, Unity forces that toggle back on. The game code, or a user, must still be able to clear every direction, and the exclusiveness is all I want to add. I considered putting the group on the menu root or on GruppeKopieren. The direction object is the natural owner, though: it holds exactly the eight toggles, and nothing else in the copy group gets caught in the same group.

The same loop already appears three times, and the group handling would triple it. So I put it in one helper, Kopierrichtungen, next to Winkel, which is the other small widget setting two of these menus share. It takes the menu and the path of its GruppeKopierrichtung. It finds or makes that object with Pfad, gets the ToggleGroup with Teil, and makes each toggle with Ctl<Toggle>, which is what the ":G" kind of Teile does anyway. The three call sites then pass their existing paths, with no trailing slash. The toggles keep their names and stay where they are, so anything that looks them up by path still finds them. Each Toggle keeps whatever listeners the game code adds later. The only new thing is one ToggleGroup component on each direction object.

There is one edge case. When a toggle that is already on joins the group, or its menu is enabled, Unity probably lets the group turn off the other toggles that are on. So if the toggles start on, at most one of them remains on once the menu is active. That is the intent, but it means the game code's own start-up setting decides which direction shows, not the build order. Turning another toggle off also fires that toggle's onValueChanged with false, just as a user unticking it would. Listeners that react to both values therefore see a consistent pair of events.

A test should build the scene and check three things. In each of MenueHausBearbeiten, MenueGruppen and MenueKopieren, all eight direction toggles share one ToggleGroup on their GruppeKopierrichtung, and allowSwitchOff is true. Setting Nord on and then Ost on leaves only Ost on. Setting Ost off afterwards leaves all eight off.

@@ -206,8 +206,7 @@
             "GruppeKopieren/GruppeAbstand/VBUntermenueAbstand/ButtonAbstand-:B",
             "UntermenueRaster/VBUntermenueRaster/ButtonRaster+:B", "UntermenueRaster/VBUntermenueRaster/ButtonRaster-:B",
             "UntermenueRaster/VBUntermenueRaster/RasterPanel/RasterWert:T");
-        foreach (string r in new[] { "Nord", "NordOst", "NordWest", "Ost", "Sued", "SuedOst", "SuedWest", "West" })
-            Teile(m, "VerschiebbarerBereichHaus/GruppeKopieren/GruppeKopierrichtung/", "Toggle" + r + ":G");
+        Kopierrichtungen(m, "VerschiebbarerBereichHaus/GruppeKopieren/GruppeKopierrichtung");
         foreach (string t in new[] { "AussenAnstrich", "Verschieben", "Drehen", "Kopieren", "Tueren", "Fenster" })
             Teile(m, "VerschiebbarerBereichHaus/ToggleGruppeAuswahl/", "Toggle" + t + ":G");
     }
@@ -298,9 +297,19 @@
             "GruppeKopieren/UntermenueRaster/VBUntermenueRaster/RasterPanel/RasterWert:T");
         string wz = "VerschiebbarerBereichGR/GruppeKopieren/GruppeKopWiederholen/GruppeRotation/InputFieldWinkelZ";
         Ctl<InputField>(Menue("MenueGruppen"), wz).textComponent = Ctl<Text>(Menue("MenueGruppen"), wz + "/Text");
+        Kopierrichtungen(Menue("MenueGruppen"), "VerschiebbarerBereichGR/GruppeKopieren/GruppeKopierrichtung");
+        Winkel(Ctl<Slider>(Menue("MenueGruppen"), "VerschiebbarerBereichGR/GruppeDrehen/SliderRotate"));
+    }
+
+    // The eight copy directions below the menu's GruppeKopierrichtung at path: toggles of one toggle group
+    // on that object, so picking a direction clears the one before; all off stays allowed.
+    static void Kopierrichtungen(GameObject menue, string path)
+    {
+        GameObject richtung = Pfad(menue, path);
+        ToggleGroup gruppe = Teil<ToggleGroup>(richtung);
+        gruppe.allowSwitchOff = true;
         foreach (string r in new[] { "Nord", "NordOst", "NordWest", "Ost", "Sued", "SuedOst", "SuedWest", "West" })
-            Teile(Menue("MenueGruppen"), "VerschiebbarerBereichGR/GruppeKopieren/GruppeKopierrichtung/", "Toggle" + r + ":G");
-        Winkel(Ctl<Slider>(Menue("MenueGruppen"), "VerschiebbarerBereichGR/GruppeDrehen/SliderRotate"));
+            Ctl<Toggle>(richtung, "Toggle" + r).group = gruppe;
     }
 
     // A turn slider runs from -180 to 180 degrees.
@@ -348,8 +357,7 @@
             w + "GruppeHoehe/VBUntermenueHoehe/ButtonHoehe+:A", w + "GruppeHoehe/VBUntermenueHoehe/ButtonHoehe-:A", w + "GruppeHoehe/VBUntermenueHoehe/HoehePanel/WertHoehe:A",
             w + "GruppeLinear/AbstandPanel/WertAbstand:A", w + "GruppeRotation/InputFieldWinkelZ/Text:T", w + "GruppeRotation/WinkelPanelN/WertWinkel:A",
             w + "ToggleLinear:A", w + "ToggleRot:A");
-        foreach (string r in new[] { "Nord", "NordOst", "NordWest", "Ost", "Sued", "SuedOst", "SuedWest", "West" })
-            Teile(Menue("MenueKopieren"), "VerschiebbarerBereich/" + g + "GruppeKopierrichtung/", "Toggle" + r + ":G");
+        Kopierrichtungen(Menue("MenueKopieren"), "VerschiebbarerBereich/" + g + "GruppeKopierrichtung");
         Winkel(Ctl<Slider>(Menue("MenueKopieren"), "VerschiebbarerBereich/GruppeDrehen/SliderRotate"));
     }
 
